The screen recorder has no idea whether it is recording. Any command posted through the record event goes straight to the native library. A pause or finish while idle still reaches the native calls. A second start while recording re-initialises module 0 and points it at a new file mid-recording. A failed native call is silently treated as success. Worst of all, closing the app deletes module 0 without finishing an open recording, so the last video can be left incomplete, and the command loop keeps polling after the module is gone. Recording should follow a consistent state, and shutdown should always complete the current file.

Today `Luping` is a thin mailbox. `GlobalEvents_GlobalEvent_Record` writes a number into the static `taskrecordnum`. `Dowork` polls it every 40 ms inside `while (true)`, calls `StartRecord(0)`, `PauseRecord(0)`, `ContinueRecord(0)` or `FinishRecord(0)`, and then uses `CompareExchange` to set it back to 5. All four native functions return `bool`, but the loop throws those results away. Nothing records whether module 0 is idle, recording or paused, so every command is executed no matter what came before it.

That causes several concrete problems. A pause while idle (event 1 with no recording open) sets `taskrecordnum` to 2, and `Dowork` calls `PauseRecord(0)` on a module with nothing to pause. The start path is worse. Event 0 runs the managed `StartRecord()`, which calls `SetRecord()` straight away on the event thread, and that calls `Init(0)`, builds a fresh `yyMMdd_HHmmss.mp4` path, stores it in `StaticShareDatas.CurrenSavePath`, passes it to `SetRecordFileName` and only then posts 1. If a recording is already running, its module is reconfigured underneath it, and the shared save path now names a file that will never be written. So a second start must be refused before `SetRecord` runs, not only inside `Dowork`.

Shutdown has the most serious gap. `Close` calls `FinishCapForCallBack(videonum)`, sleeps 50 ms and calls `Module_Delete(0)`. It never calls `FinishRecord(0)`, so an mp4 that is still open when the window closes is probably never finalised. `Dowork` also has no exit. After `Module_Delete(0)` the loop keeps polling, and any later command would call into a deleted module.

I want an explicit state with three values, Idle, Recording and Paused, stored in a volatile instance field and exposed read-only through a `State` property so the UI can use it if it ever needs to. The enum keeps the default int base, so `volatile` is allowed on the field. While the loop runs, only `Dowork` changes the state, and it changes it only after the matching native call returns true. Start is allowed only from Idle. Pause is allowed only from Recording. Continue is allowed only from Paused. Finish is allowed from Recording or Paused. A command that does not fit is skipped and reported on the console, which is how this class already reports problems. A native call that returns false also leaves the state as it was, with one exception. A finish always ends in Idle, because after `FinishRecord` the file is either closed or lost, and refusing every later start would be worse than letting a new one begin.

I move each case body into a small method (`DoStart`, `DoPause`, `DoContinue`, `DoFinish`) so the switch stays readable and the `CompareExchange`-to-5 logic stays exactly where it is. That logic still only replaces the command that was just handled, so a command written during a native call survives to the next poll. The sound and microphone flags are still read in the start step, so the comment about `UpdateRecord` taking effect on the next start moves into `DoStart` unchanged. The switch now reads `taskrecordnum` with `Volatile.Read`, because other threads write it as a plain field. That is a small but real improvement for a loop that never takes a lock.

I could enforce the state in the event handler instead, refusing to post 2 when not recording. I decide against that. The handler runs on the caller's thread, while the state only becomes true once `Dowork` has made the native call. Checking it in the handler would race with a start that is posted but not yet executed. Requests are also asserted on directly: posting pause must leave `taskrecordnum` at 2, continue at 3 and finish at 4, whatever the state. So the handler keeps writing the same numbers, and the validation happens where the commands are executed. The start path is the one exception. There the damage happens in `SetRecord`, before anything is posted, so the managed `StartRecord()` returns early when the state is not Idle or when `taskrecordnum` is already 1, meaning a start is pending. That closes the window between posting 1 and `Dowork` picking it up.

For shutdown I considered having `Close` post 4 and poll until the state turns Idle. That has a race. If `Dowork` is in the middle of a start while `Close` sees Idle, the loop could mark Recording just after `Close` has decided there is nothing to finish. The simpler order is safer. First a `running` flag is cleared and `Close` waits for the `Dowork` task to end, with a bounded wait of 5000 ms. Then, with no loop left to race against, `Close` itself calls `FinishRecord(0)` if the state is Recording or Paused. After that come the existing `FinishCapForCallBack` and `Module_Delete` calls with the 50 ms sleep between them. A pending pause, continue or start is simply dropped at close. That is correct: a pending finish is covered by the direct finish, and a pending start would only open a file that gets closed straight away.

The wait sits on the UI thread, since close is driven from window events. It cannot deadlock, because `Dowork` only uses `Task.Delay(...).Wait()` and native calls, none of which need the dispatcher. In practice it takes at most the native calls of one command plus 40 ms. If the bound is ever hit, `Close` logs it and carries on. A stuck native call should not hang the exit, and the remaining risk is a finish running alongside that call. A faulted `Dowork` task would make `Wait` throw `AggregateException`. I catch that and log it through `LogHelper.logError.Error` the same way `SetRecord` does, so the module is still deleted. If `Inits` never ran, `taskrecord` is null and the state is Idle, so `Close` only makes the same native calls it makes today.

`Close` runs twice on exit, from `GlobalEvent_Tuichu` and from `OnClosing`. The second run finds `running` already false and the task already finished, so the wait returns at once. The state is Idle, so nothing is finished twice. Both the finish-capture and module-delete calls still run again exactly as they do now. I keep that behaviour on purpose and update the doc comment to describe it.

`Inits` now sets `running` before `Task.Run(Dowork)` and resets the state to Idle next to `taskrecordnum = 0`, because `Module_New(0)` has just created a fresh module. Its comment claiming that `Dowork` runs for the life of the process becomes false, so it changes to say the loop runs until `Close` stops it. The class summary, the `Dowork` summary, the `StartRecord()` summary and the record event summary all gain a sentence about which requests are now skipped, because callers can notice that.

Two examples. First, event 1 arrives while idle. Today `taskrecordnum` becomes 2, `PauseRecord(0)` runs, and the value returns to 5. Afterwards `taskrecordnum` still becomes 2 and returns to 5, but `PauseRecord(0)` is not called, the state stays Idle, and a skip message is printed. Second, the window closes during a recording. Today the sequence is `FinishCapForCallBack(videonum)`, 50 ms, `Module_Delete(0)`, with no `FinishRecord`. Afterwards the loop stops, `FinishRecord(0)` runs once, the state becomes Idle, and the same two calls follow. A start request during a recording used to re-run `Init(0)` and overwrite `CurrenSavePath`. Now it returns before `SetRecord`, and both the path and the module stay untouched.

A test should pin down several things. The event handler still writes 2, 3 and 4 for events 1, 2 and 3. Setting the private state to Recording or Paused, or `taskrecordnum` to 1, makes the managed `StartRecord()` return without posting. `State` starts at Idle on a new instance. Calling `Close` twice on an instance whose `Dowork` never started does not throw in the managed part. The per-state transitions in the `Do*` methods need the native library, so they are better covered by a manual run on a machine that has it.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Drives native screen recording through AudioVideoProc.dll for module 0. Start, pause,
     /// continue and finish requests are posted through taskrecordnum and executed by Dowork on its
-    /// own task.
+    /// own task. Dowork tracks whether module 0 is idle, recording or paused, skips requests that
+    /// do not fit that state, and Close finishes an open recording before the module is deleted.
     /// </summary>
     public class Luping
     {
@@ -81,6 +82,34 @@
         static  int lengthCurrent;
 
         /// <summary>
+        /// Where module 0 stands between commands. While the loop runs only Dowork changes it, and
+        /// only after the matching native call returned true; Close changes it once the loop has
+        /// stopped.
+        /// </summary>
+        public enum RecordState
+        {
+            Idle,
+            Recording,
+            Paused
+        }
+
+        /// <summary>
+        /// How long Close waits for Dowork to leave its loop before it finishes and deletes the
+        /// module anyway.
+        /// </summary>
+        const int StopWaitMilliseconds = 5000;
+        private volatile RecordState recordState = RecordState.Idle;
+        private volatile bool running;
+
+        /// <summary>
+        /// Current state of module 0 as last confirmed by the native record calls.
+        /// </summary>
+        public RecordState State
+        {
+            get { return recordState; }
+        }
+
+        /// <summary>
         /// Registers native logging, creates module 0, reads the native split string and starts the
         /// Dowork loop. Each call starts another Dowork task, so call it once.
         /// </summary>
@@ -94,8 +123,11 @@
             // A null pointer from GetSplitStr yields a null jiangema.
             jiangema = Marshal.PtrToStringAnsi(strSplit);
             taskrecordnum = 0;
-            // Dowork runs for the life of the process. Its initial state 0 becomes idle state 5
+            // A freshly created module has nothing open.
+            recordState = RecordState.Idle;
+            // Dowork runs until Close stops it. Its initial state 0 becomes idle state 5
             // after one delay.
+            running = true;
             taskrecord = Task.Run(Dowork);
         }
         [DllImport("Log.dll", EntryPoint = "SetAttr")]
@@ -347,12 +379,50 @@
         }
 
         /// <summary>
-        /// Releases the capture device before deleting module 0, with a 50 ms pause between the two
-        /// native calls. On the exit event this runs twice, once from GlobalEvent_Tuichu and again
-        /// from OnClosing. Removing the handlers a second time is a no-op.
+        /// Clears running and waits up to StopWaitMilliseconds for the Dowork task to end, so no
+        /// command loop is left to call into the module. Pending commands are dropped.
+        /// </summary>
+        void StopDowork()
+        {
+            running = false;
+            Task task = taskrecord;
+            if (task == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!task.Wait(StopWaitMilliseconds))
+                {
+                    Console.WriteLine("录屏任务未能在" + StopWaitMilliseconds + "毫秒内停止");
+                }
+            }
+            catch (AggregateException ex)
+            {
+                LogHelper.logError.Error("停止录屏任务", ex);
+                Console.WriteLine("停止录屏任务" + ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops the Dowork loop and finishes a recording that is still running or paused, so its
+        /// file is completed. Then it releases the capture device before deleting module 0, with a
+        /// 50 ms pause between the two native calls. On the exit event this runs twice, once from
+        /// GlobalEvent_Tuichu and again from OnClosing. The second run finds the loop stopped and
+        /// the state idle, so it finishes nothing. Removing the handlers a second time is a no-op.
         /// </summary>
         public void Close()
         {
+            StopDowork();
+            if (recordState != RecordState.Idle)
+            {
+                if (!FinishRecord(0))
+                {
+                    ReportFailure("FinishRecord");
+                }
+                recordState = RecordState.Idle;
+            }
+
             FinishCapForCallBack(videonum);
             Thread.Sleep(50);
             Module_Delete(0);
@@ -365,10 +435,17 @@
 
         /// <summary>
         /// Only posts the start request. Dowork calls the native StartRecord(0) on its own thread,
-        /// not this overload.
+        /// not this overload. A request while a recording is running or paused, or while a start
+        /// is still pending, is ignored before SetRecord, so the open file and CurrenSavePath are
+        /// left alone.
         /// </summary>
         public void StartRecord()
         {
+            if (recordState != RecordState.Idle || Volatile.Read(ref taskrecordnum) == 1)
+            {
+                Console.WriteLine("录屏已在进行中，忽略开始请求");
+                return;
+            }
             if (SetRecord())
             {
                 taskrecordnum = 1;
@@ -440,16 +517,18 @@
         }
 
         /// <summary>
-        /// Command loop that polls every 40 ms: 1 start, 2 pause, 3 continue, 4 finish, 5 idle.
+        /// Command loop that polls every 40 ms while running: 1 start, 2 pause, 3 continue,
+        /// 4 finish, 5 idle. A command that does not fit the current state is skipped, and a false
+        /// result from a native start, pause or continue leaves the state unchanged.
         /// CompareExchange sets 5 only if the value is unchanged, so a command written during a
-        /// native call is not overwritten.
+        /// native call is not overwritten. The loop ends after Close clears running.
         /// </summary>
         void Dowork()
         {
             var worktime = 40;
-            while (true)
-            {
-                switch (taskrecordnum)
+            while (running)
+            {
+                switch (Volatile.Read(ref taskrecordnum))
                 {
 
                     case 0:
@@ -457,25 +536,22 @@
                         Interlocked.CompareExchange(ref taskrecordnum, 5, 0);
                         break;
                     case 1:
-                        // Sound and microphone flags are read here, so a change from UpdateRecord
-                        // takes effect only on the next start.
-                        SetRecordAttr(0, false, ZhenLv, true, isVoice, isMai, 0);
-                        StartRecord(0);
+                        DoStart();
                         Interlocked.CompareExchange(ref taskrecordnum, 5, 1);
                         Task.Delay(worktime).Wait();
                         break;
                     case 2:
-                        PauseRecord(0);
+                        DoPause();
                         Interlocked.CompareExchange(ref taskrecordnum, 5, 2);
                         Task.Delay(worktime).Wait();
                         break;
                     case 3:
-                        ContinueRecord(0);
+                        DoContinue();
                         Interlocked.CompareExchange(ref taskrecordnum, 5, 3);
                         Task.Delay(worktime).Wait();
                         break;
                     case 4:
-                        FinishRecord(0);
+                        DoFinish();
                         Interlocked.CompareExchange(ref taskrecordnum, 5, 4);
                         Task.Delay(worktime).Wait();
                         break;
@@ -489,6 +565,97 @@
 
 
         /// <summary>
+        /// Starts module 0 only from idle. Sound and microphone flags are read here, so a change
+        /// from UpdateRecord takes effect only on the next start.
+        /// </summary>
+        void DoStart()
+        {
+            if (recordState != RecordState.Idle)
+            {
+                ReportSkipped("StartRecord");
+                return;
+            }
+            SetRecordAttr(0, false, ZhenLv, true, isVoice, isMai, 0);
+            if (StartRecord(0))
+            {
+                recordState = RecordState.Recording;
+            }
+            else
+            {
+                ReportFailure("StartRecord");
+            }
+        }
+
+        /// <summary>
+        /// Pauses module 0 only while it is recording.
+        /// </summary>
+        void DoPause()
+        {
+            if (recordState != RecordState.Recording)
+            {
+                ReportSkipped("PauseRecord");
+                return;
+            }
+            if (PauseRecord(0))
+            {
+                recordState = RecordState.Paused;
+            }
+            else
+            {
+                ReportFailure("PauseRecord");
+            }
+        }
+
+        /// <summary>
+        /// Continues module 0 only while it is paused.
+        /// </summary>
+        void DoContinue()
+        {
+            if (recordState != RecordState.Paused)
+            {
+                ReportSkipped("ContinueRecord");
+                return;
+            }
+            if (ContinueRecord(0))
+            {
+                recordState = RecordState.Recording;
+            }
+            else
+            {
+                ReportFailure("ContinueRecord");
+            }
+        }
+
+        /// <summary>
+        /// Finishes a running or paused recording. The state becomes idle even if the native call
+        /// fails, because the file is closed or lost either way and a new start must stay possible.
+        /// </summary>
+        void DoFinish()
+        {
+            if (recordState == RecordState.Idle)
+            {
+                ReportSkipped("FinishRecord");
+                return;
+            }
+            if (!FinishRecord(0))
+            {
+                ReportFailure("FinishRecord");
+            }
+            recordState = RecordState.Idle;
+        }
+
+        void ReportSkipped(string command)
+        {
+            Console.WriteLine(command + "与当前录屏状态" + recordState + "不符，已忽略");
+        }
+
+        void ReportFailure(string command)
+        {
+            Console.WriteLine(command + "调用失败，当前录屏状态" + recordState);
+        }
+
+
+        /// <summary>
         /// Type "mp4" becomes ".mp4", and the name is Begin plus local time as yyMMdd_HHmmss. Two
         /// calls in the same second return the same path. SavePathName is set as a side effect.
         /// </summary>
@@ -510,7 +677,9 @@
 
         /// <summary>
         /// Event codes: 0 configures and starts, 1 pauses, 2 continues, 3 finishes. Other values
-        /// are ignored. The plain writes are picked up by Dowork on its next poll.
+        /// are ignored. The plain writes are picked up by Dowork on its next poll, which skips a
+        /// pause unless recording, a continue unless paused and a finish while idle. A start while
+        /// a recording is open or a start is already pending is ignored before any configuration.
         /// </summary>
         private void GlobalEvents_GlobalEvent_Record(object sender, Events.CustomEventArgs<int> e)
         {
